The pie annotation can only be drawn as a closed slice: the curve plus the two radii back to the centre of its bounds. Users who want to mark an angle span or a curved edge have no way to get just the elliptical arc without the radii. An opt-in option on the pie, named ArcOnly, should draw and hit-test only the curve between the start and end angles. It must survive cloning and saving. Pies saved before the option existed must still load, and pies that do not use it must draw and serialize exactly as they do today.

Today GetGraphicsPath has two cases. If sweepAngle is zero, it adds a single line from Origin to GetPoint(startAngle), converted to pixels. Otherwise, if the fixed pixel rectangle has non-zero width and height, it calls path.AddPie with startAngle and sweepAngle. AddPie always closes the figure through the centre of the rectangle. The object therefore has no way to represent a bare arc, even though everything an arc needs is already there: the bounds, the start angle and the sweep. Only the path construction decides the shape.

I want a boolean property, ArcOnly, that defaults to false. When it is true, the non-zero-sweep branch calls path.AddArc with the same rectangle and angles instead of AddPie. A flag on this class fits better than a separate arc class. The draw and edit designers work with the pie's StartAngle, SweepAngle, GetPoint and SetAnglesFromStartAndEnd, and an arc needs exactly the same handles and dragging behaviour. A sibling type would have to duplicate all of that and be wired into every designer. With a flag, the existing designers keep working, and only the geometry handed to the renderer changes.

The zero-sweep branch stays as it is for both modes. The draw designer probably starts a new circular pie with SweepAngle set to 0, so the radius line is what keeps the object visible and hittable at the start of a drag. A zero-length arc would be a single point. I update the comment there so it says this applies to arcs too. The zero-size rectangle guard also applies to AddArc, so I nest the choice between AddArc and AddPie inside the existing width and height check and keep the empty-path fallback.

Persistence is the delicate part. The deserialization constructor reads "StartAngle" and "SweepAngle" with info.GetValue, which throws when a key is missing. Reading a new key the same way would break every pie saved before the option existed. Instead, I enumerate the SerializationEntry items in info, pick up an "ArcOnly" entry if one is present, and convert it with Convert.ToBoolean, leaving the field false otherwise. On the writing side, GetObjectData adds "ArcOnly" only when the flag is true. A plain pie therefore produces exactly the same entries as now: base data, "StartAngle" and "SweepAngle". An older reader given an arc will probably just ignore the extra entry and show a pie, which is an acceptable degradation.

Clone copies StartAngle and SweepAngle explicitly onto the object returned by base.Clone, which is presumably a fresh instance from Create. The new flag has to be copied the same way, or the draw designer, which clones its template, would lose it. The field needs no initializer because the default of false is the current behaviour.

For an example, take bounds of 0,0,100,50 in pixels, startAngle 0 and sweepAngle 90. Today the path is a closed figure: the quarter arc of the ellipse plus two straight segments meeting at the centre, 50,25. With ArcOnly left false, the result is identical. With ArcOnly set to true, the path holds only the quarter arc between the two ends. The point 50,25 is no longer part of it, and the figure is not closed. With sweepAngle 0, both modes give the same line from Origin to GetPoint(0).

One thing to check afterwards is how the renderer fills paths. If it fills the path with a brush, GDI+ closes an open figure with the chord, so a filled arc shows the segment rather than a slice. That is probably what a user setting an arc expects, but it is worth confirming visually. Hit-testing through the path should also be confirmed. It probably widens the path for outline hits, which works naturally on an open arc.

Tests should pin down several things. A default pie still yields the same path as before. With ArcOnly true and a non-zero sweep, the path no longer passes through the bounds' centre. A zero sweep still gives the two-point line in both modes. A serialization round trip preserves the flag in both states, and data without the "ArcOnly" entry deserializes with the flag false. GetObjectData on a default pie adds no "ArcOnly" entry. Clone carries the flag over.

@@ -16,6 +16,7 @@
 	{
 		private float startAngle;
 		private float sweepAngle;
+		private bool arcOnly;
 
 		#region constructors
 		/// <summary>
@@ -35,6 +36,16 @@
 		{
 			startAngle = (float)info.GetValue( "StartAngle", typeof( float ) );
 			sweepAngle = (float)info.GetValue( "SweepAngle", typeof( float ) );
+			// Pies saved before the arc option existed carry no "ArcOnly" entry, so it is looked
+			// up tolerantly and the flag stays false when it is absent.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "ArcOnly" )
+				{
+					arcOnly = Convert.ToBoolean( entry.Value );
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -49,6 +60,9 @@
 			base.GetObjectData( info, context );
 			info.AddValue( "StartAngle", startAngle );
 			info.AddValue( "SweepAngle", sweepAngle );
+			// Only written when set, so ordinary pies serialize exactly as before.
+			if ( arcOnly )
+				info.AddValue( "ArcOnly", arcOnly );
 		}
 		#endregion
 
@@ -73,6 +87,18 @@
 		{
 			get { return sweepAngle; }
 			set { sweepAngle = value; }
+		}
+		#endregion
+
+		#region ArcOnly property
+		/// <summary>
+		/// Gets or sets whether only the elliptical arc between the start and end angles is
+		/// drawn, without the two radii that close the pie at the center of the bounds.
+		/// </summary>
+		public bool ArcOnly
+		{
+			get { return arcOnly; }
+			set { arcOnly = value; }
 		}
 		#endregion
 
@@ -99,7 +125,8 @@
 			AnnRectangle b = Bounds.ConvertTo( UnitConverter, AnnUnit.Pixel );
 			AnnRectangle r = AnnDrawingHelper.FixRectangle( b );
 			// A zero sweep has no area for AddPie, so a single line from the origin to the start
-			// point still gives something to draw and hit-test.
+			// point still gives something to draw and hit-test. This holds for arcs too, where a
+			// zero sweep would otherwise be a single point.
 			if ( sweepAngle == 0 )
 			{
 				path.AddLine( Origin.ConvertTo( UnitConverter, AnnUnit.Pixel ).ToPointF(),
@@ -107,10 +134,15 @@
 			}
 			else
 			{
-				// AddPie fails or yields nothing on a zero-size rectangle, so the path is left
-				// empty instead.
+				// AddPie and AddArc fail or yield nothing on a zero-size rectangle, so the path is
+				// left empty instead.
 				if ( r.Width != 0 && r.Height != 0 )
-					path.AddPie( r.X, r.Y, r.Width, r.Height, startAngle, sweepAngle );
+				{
+					if ( arcOnly )
+						path.AddArc( r.X, r.Y, r.Width, r.Height, startAngle, sweepAngle );
+					else
+						path.AddPie( r.X, r.Y, r.Width, r.Height, startAngle, sweepAngle );
+				}
 			}
 			return path;
 		}
@@ -191,6 +223,7 @@
 			AnnPieObject Result = base.Clone() as AnnPieObject;
 			Result.StartAngle = StartAngle;
 			Result.SweepAngle = SweepAngle;
+			Result.ArcOnly = ArcOnly;
 			return Result;
 		}
 		#endregion
